The questionnaire model knows each item's response-to-score map and the missing data codes 66, 88 and 99, but nothing in it turns a set of responses into a scale score. Every caller has to compare responses against the missing data constants by hand, look up scores itself and work out totals. The model should score a scale from its responses in item order. It should report the total and keep answers apart from missing data and from responses the item has no score for. A whole questionnaire should be scorable in one call, keyed by scale code.

The file models a questionnaire as a list of scales, each scale as a list of ScaleItem entries, and each ScaleItem as a link into the item bank plus a m_pResponseToScoreDictionary mapping response strings to integer scores. ScaleItem also declares three constants, m_CONSTstrMissingData66, 88 and 99, for responses that mean missing data. That is all the data needed to score a scale, but nothing here uses it. There is no method that takes a response and gives back a score, and the missing data constants are bare strings that are not used anywhere in this file.

The cost of that shows up in callers. The import code in the main form probably walks the scale items itself and tests each response against the three constants with a chain of equality checks, and any place that wants a total has to repeat the same lookups. Logic that belongs to the model lives outside it and can drift, for example if one caller trims white space and another does not.

I want scoring to live next to the data it reads. At the item level I add two members to ScaleItem. A static IsMissingData decides whether a response is missing data. An instance TryGetScore looks a response up in the item's dictionary and reports whether a score was found. IsMissingData trims the response and treats null, empty, "66", "88" and "99" as missing. A blank cell in an import is not an answer, so an empty string belongs with the missing codes and not with the responses that merely failed to match a key. TryGetScore checks for missing data first and only then asks the dictionary, using the trimmed response. So a missing data code never produces a score, even if somebody once put "99" into a dictionary by mistake.

At the scale level, Scale gets a Score method that takes the responses as a list in the same order as m_ScaleItemList. Position is the natural key here: ScaleItem codes are free text and need not be unique (the library tests add two items both coded "3"). Items themselves carry no identity that a response row would use. Items whose Item is null are skipped, matching what NumberValidItems already counts, but they still take up a slot in the response list, so the response positions line up with the list and not with the valid subset. An item past the end of the response list, or a null list, counts as missing, since no answer was given.

The result has to say more than a sum. A total of 4 means something different when every item was answered than when half were missing. So the result goes into a small serializable ScaleScore class holding the total and three counts: scored, missing and unscorable. An unscorable response is one that is neither missing data nor a key in the item's dictionary, which usually points to a typo or a wrong coding in the source data. Keeping it apart from missing data lets the import report it as an error and not quietly treat it as a skip. A convenience IsComplete property is true only when both the missing and unscorable counts are zero. For a scale, scored plus missing plus unscorable always equals NumberValidItems, which is a handy invariant for tests.

I considered returning just an int total with -1 or some sentinel for incomplete scales. That loses the distinction between missing and unscorable, and negative scores could be legitimate values in a dictionary. I also considered prorating the total over the answered items. That is a scoring policy decision that differs between instruments, so I leave the raw sum and the counts and let the caller apply whatever rule the instrument needs.

At the questionnaire level, Questionnaire gets a Score method taking a dictionary from scale code to response list and returning a dictionary from scale code to ScaleScore. Scales with no entry in the input are left out of the result and are not scored as all missing, because the caller may deliberately score only some scales. If two scales share a code, the first in m_ScaleList wins and later ones are not added. A Dictionary.Add with the same key would throw, and guessing which scale was meant is worse than a predictable first-match rule. A scale with a null code is skipped, because TryGetValue would throw on a null key. A null dictionary argument throws ArgumentNullException, since that is a caller error and not missing data.

Take a scale with three entries: A and C both linked with a dictionary of "0" to 0 and "1" to 1, and B in the middle with a null Item. Today there is nothing to call at all; a caller has to write the loop. With the new code, responses "1", "2", "99" give: A scored 1, B skipped even though its slot holds "2", and C is "99", so missing. The result is total 1, scored 1, missing 1, unscorable 0, and IsComplete is false. The counts add up to 2, which is NumberValidItems.

With responses "1 " (trailing space), "x", "5" on the same scale, A trims to "1" and scores 1, B is skipped, and C's "5" is neither missing nor in the dictionary, so it counts as unscorable. The result is total 1, scored 1, missing 0, unscorable 1. With only one response, "0", A scores 0 and C falls past the end of the list and counts as missing. The total is 0, but the missing count makes clear it is not a complete zero.

Nothing existing changes behaviour. The constants keep their names and values, so the comparisons the main form makes against them still compile and mean the same. The constructors, the Item and ItemBank properties, NumberValidItems and both ToString overrides are untouched, so the existing tests on ToString, ItemBank and NumberValidItems still hold. The response dictionary stays a public field that test support code fills with Add. The new class and methods are marked or shaped so that serialization of libraries keeps working. ScaleScore is serializable, but nothing stores it inside the library, so saved workspaces are unaffected.

I also update the file's header comment to describe scoring, and the comment on the response dictionary to say that responses without a key count as unscorable. Otherwise both comments would describe the model as pure data.

Tests should pin down a few things. Missing codes score as missing even when whitespace surrounds them. An empty string and a null response are missing. A response absent from the dictionary is unscorable, not missing. Unlinked items are skipped while still consuming a position. A short response list marks the remaining items missing. The three counts always sum to NumberValidItems. At the questionnaire level, tests should cover that only scales present in the input appear in the output, that duplicate codes resolve to the first scale, and that a null argument throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * and each item carries a map from response strings to integer scores. QuestionnaireLibrary keeps
  * its questionnaires together with the item bank library given at construction. Scale and
  * ScaleItem display their code when it is non-empty, and otherwise fall back to the referenced
- * bank or item, or "Not defined".
+ * bank or item, or "Not defined". A scale can be scored from responses given in item order:
+ * missing data codes are counted apart from answers, and responses that have no score in their
+ * item's dictionary are counted as unscorable. A questionnaire scores its scales by scale code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		public string m_strCode = "";
 		/// <summary>
 		/// Maps a response string to the integer score it counts for, and starts empty for each new
-		/// item.
+		/// item. A response that is not missing data and has no key here is unscorable.
 		/// </summary>
 		public Dictionary<string, int> m_pResponseToScoreDictionary = new Dictionary<string, int>();
 
@@ -31,6 +33,37 @@
 		{
 			m_pItem = pItem;
 			m_strCode = strCode;
+		}
+
+		/// <summary>
+		/// True when the response is one of the missing data codes. Leading and trailing white
+		/// space is ignored, and a null or empty response also counts as missing.
+		/// </summary>
+		public static bool IsMissingData(string strResponse)
+		{
+			if (strResponse == null)
+			{
+				return true;
+			}
+			string strTrimmed = strResponse.Trim();
+			return (strTrimmed.Length == 0) ||
+				(strTrimmed == m_CONSTstrMissingData66) ||
+				(strTrimmed == m_CONSTstrMissingData88) ||
+				(strTrimmed == m_CONSTstrMissingData99);
+		}
+
+		/// <summary>
+		/// Looks up the score for a response. Returns false when the response is missing data or
+		/// has no entry in the response to score dictionary; iScore is then 0.
+		/// </summary>
+		public bool TryGetScore(string strResponse, out int iScore)
+		{
+			iScore = 0;
+			if (IsMissingData(strResponse))
+			{
+				return false;
+			}
+			return m_pResponseToScoreDictionary.TryGetValue(strResponse.Trim(), out iScore);
 		}
 
 		public ItemBank.Item Item
@@ -59,6 +92,29 @@
 	{
 		public string m_strCaption = "";
 		public List<Scale> m_ScaleList = new List<Scale>();
+
+		/// <summary>
+		/// Scores every scale that has an entry in the dictionary, keyed by scale code. Scales
+		/// without responses are left out of the result; for a repeated code the first scale wins.
+		/// </summary>
+		public Dictionary<string, ScaleScore> Score(Dictionary<string, IList<string>> pResponsesByScaleCode)
+		{
+			if (pResponsesByScaleCode == null)
+			{
+				throw new ArgumentNullException("pResponsesByScaleCode");
+			}
+			Dictionary<string, ScaleScore> pScoreDictionary = new Dictionary<string, ScaleScore>();
+			foreach (Scale pScale in m_ScaleList)
+			{
+				IList<string> pResponseList;
+				if (pScale.m_strCode != null && !pScoreDictionary.ContainsKey(pScale.m_strCode) &&
+					pResponsesByScaleCode.TryGetValue(pScale.m_strCode, out pResponseList))
+				{
+					pScoreDictionary.Add(pScale.m_strCode, pScale.Score(pResponseList));
+				}
+			}
+			return pScoreDictionary;
+		}
 
 		public override string ToString()
 		{
@@ -125,6 +181,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores the scale from responses in the same order as m_ScaleItemList. Items whose Item
+		/// is null are skipped, as in NumberValidItems, but still take up a position. Items past
+		/// the end of the responses, or all items for a null list, count as missing.
+		/// </summary>
+		public ScaleScore Score(IList<string> pResponseList)
+		{
+			ScaleScore pScaleScore = new ScaleScore();
+			int nResponses = pResponseList != null ? pResponseList.Count : 0;
+			for (int i = 0; i < m_ScaleItemList.Count; i++)
+			{
+				ScaleItem pScaleItem = m_ScaleItemList[i];
+				if (pScaleItem.Item == null)
+				{
+					continue;
+				}
+				string strResponse = i < nResponses ? pResponseList[i] : null;
+				int iScore;
+				if (pScaleItem.TryGetScore(strResponse, out iScore))
+				{
+					pScaleScore.m_iTotal += iScore;
+					pScaleScore.m_nNumberScored++;
+				}
+				else if (ScaleItem.IsMissingData(strResponse))
+				{
+					pScaleScore.m_nNumberMissing++;
+				}
+				else
+				{
+					pScaleScore.m_nNumberUnscorable++;
+				}
+			}
+			return pScaleScore;
+		}
+
 		public override string ToString()
 		{
 			if (m_strCode != null && m_strCode.Length > 0)
@@ -138,4 +229,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Result of scoring one scale: the sum of the scores found, and counts of the responses that
+	/// were scored, were missing data, or had no score for their item.
+	/// </summary>
+	[Serializable]
+	public class ScaleScore
+	{
+		public int m_iTotal = 0;
+		public uint m_nNumberScored = 0;
+		public uint m_nNumberMissing = 0;
+		public uint m_nNumberUnscorable = 0;
+
+		public bool IsComplete
+		{
+			get { return m_nNumberMissing == 0 && m_nNumberUnscorable == 0; }
+		}
+	}
 }
